When the period filter bar is stacked, the step arrows vanish. The single-row layout shows them after the month picker, but in the two-row layout they appear nowhere, so someone in the narrower arrangement cannot step from one period to the next without reopening the pickers.

Stacking should only change where the controls sit, never which ones are available. Please make the arrows available in the stacked bar, on the first row right after the day, year and month pickers, and make it hard for the two layouts to drift apart again. Everything else should keep its present row and order.

The bar has two arrangements, and each is written out as its own list of controls. With Stacked false, one Fill call puts ten controls into PeriodPrimary. With Stacked true, three Fill calls spread controls over PeriodPrimary, PeriodSecondaryLabel and PeriodSecondary, and together they name only nine. The missing one is PeriodArrows.

The panels are emptied before either branch runs, so a control that a branch does not name is not merely left where it was. It ends up with no parent at all. Going from Stacked false to Stacked true therefore takes the arrows out of the bar, and going back brings them in again because the single-row list does name them. Nothing fails or warns, since an unparented control is perfectly legal; the user just finds the arrows gone.

I have considered whether the omission is deliberate. The class summary lists step arrows for the single row and does not list them for the two rows, so the comment agrees with the code, but it gives no reason for the difference. The stacked bar still carries the day, year and month pickers that the arrows presumably act on, and hiding a navigation control because the bar is narrower makes little sense. It reads as a slip that the summary then copied, so I correct the summary together with the behaviour.

The smallest repair is to append PeriodArrows to the first stacked Fill call. That cures today's symptom but keeps the cause, which is that the set of controls is maintained twice by hand. The next control added to the strip can be forgotten in one branch in just the same way, and again nothing would complain. I would rather have one list that both layouts draw on.

The present orders make that easy. The single row runs kind picker, anchor tabs, day, year, month, arrows, from label, from, to label, to. The stacked first row is kind picker, day, year, month, which is that same sequence with some entries skipped. The stacked second row is anchor tabs, from, to label, to, which is again in the same relative order, and the label column holds only the from label. So a single walk in display order can produce every panel's content, provided each control says which panel it belongs to when stacked.

That is what Place does. It takes a control and its stacked panel, and appends the control to that panel if Stacked is true or to PeriodPrimary otherwise. Each of the ten controls gets one call. A control can no longer be in one layout and absent from the other, because there is no second list to forget. Fill has no remaining purpose once the calls go through Place, and as it is private to the class, nothing outside can depend on it.

For the arrows I choose PeriodPrimary as the stacked panel. They then follow PeriodMonthPicker, which is the neighbour they have in the single row, and they stay beside the pickers. Sending them to PeriodSecondary would put them between the anchor tabs and the custom range, away from the controls they most likely step. The first row does become longer, but the summary describes it as a WrapPanel, so on a very narrow window the arrows should wrap onto a further line rather than be cut off. How that looks still has to be checked on screen.

Concretely, with Stacked true the present code gives PeriodPrimary four children: PeriodKindPicker, PeriodDayPicker, PeriodYearPicker, PeriodMonthPicker. The new code gives it five, the same four in the same order followed by PeriodArrows. PeriodSecondary receives PeriodAnchorTabs, PeriodCustomFrom, PeriodCustomToLabel and PeriodCustomTo under both, and PeriodSecondaryLabel receives PeriodCustomFromLabel under both. With Stacked false, PeriodPrimary gets the same ten children in the same order as now, and the two secondary panels stay empty.

Repeated switching needs no extra care. Each arrangement still starts from emptied panels, so a control never has a parent when Place adds it, and every control is added exactly once per pass. Stacked does not change during the walk, so reading it inside Place gives the same answer for all ten calls. The one thing that lies outside this logic is whether the markup itself hides the arrows under some condition; if it does, that condition now applies in both layouts, which is probably what one would expect. The comments on the class and on the property should state the guarantee plainly, because it is the rule a future editor has to keep.

A test should pin the rule rather than only the arrows. It can build the bar, collect the children of the three panels with Stacked false and then with Stacked true, and assert that both collections hold the same ten controls with no duplicates. A second check should fix the exact order in each panel for both values, with PeriodArrows directly after PeriodMonthPicker. Toggling to true, back to false and to true again, then repeating the assertions, covers the switching path as well.

@@ -2,7 +2,8 @@
  * Moves the filter's named controls between the primary row and the two second-row panels declared
  * in the markup, depending on Stacked. The constructor loads the markup, arranges once, and
  * arranges again each time Stacked changes. Each arrangement empties all three panels and then
- * refills them in display order.
+ * refills them by walking every control once in display order, so both layouts always show the same
+ * set of controls.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -20,18 +21,21 @@
 ///     custom range) on a single WrapPanel row.
 ///   </description></item>
 ///   <item><description>
-///     <c>Stacked = true</c> — two rows: the primary WrapPanel (period kind picker + day/year/month pickers),
+///     <c>Stacked = true</c> — two rows: the primary WrapPanel (period kind picker + day/year/month pickers
+///     + step arrows),
 ///     then a secondary row holding the custom range's "from" label in the label column and the anchor tabs
 ///     plus the custom range pickers beside it.
 ///   </description></item>
 /// </list>
 ///
-/// Children are always re-distributed via ApplyArrangement rather than toggling Visible.
+/// Children are always re-distributed via ApplyArrangement rather than toggling Visible. Both
+/// arrangements hold the same controls; only the panel a control sits in differs.
 /// </summary>
 public sealed partial class PeriodFilterBar : UserControl
 {
     /// <summary>
-    /// Defaults to false, so the bar starts as a single row.
+    /// Defaults to false, so the bar starts as a single row. Changing it moves controls between the
+    /// rows and never takes one out of the bar.
     /// </summary>
     public static readonly StyledProperty<bool> StackedProperty =
         AvaloniaProperty.Register<PeriodFilterBar, bool>(nameof(Stacked), false);
@@ -65,29 +69,29 @@
         PeriodSecondary.Children.Clear();
         PeriodSecondaryLabel.Children.Clear();
 
-        if (Stacked)
-        {
-            // Row 1 — period kind picker + day/year/month pickers.
-            Fill(PeriodPrimary,
-                PeriodKindPicker, PeriodDayPicker, PeriodYearPicker, PeriodMonthPicker);
-            // Row 2 — "from" label in the label column, anchor tabs + custom range beside it.
-            Fill(PeriodSecondaryLabel, PeriodCustomFromLabel);
-            Fill(PeriodSecondary,
-                PeriodAnchorTabs, PeriodCustomFrom, PeriodCustomToLabel, PeriodCustomTo);
-            return;
-        }
-
-        // One row: picker + anchor tabs + pickers + arrows + custom range inline.
-        Fill(PeriodPrimary,
-            PeriodKindPicker, PeriodAnchorTabs, PeriodDayPicker, PeriodYearPicker, PeriodMonthPicker,
-            PeriodArrows, PeriodCustomFromLabel, PeriodCustomFrom, PeriodCustomToLabel, PeriodCustomTo);
+        // One list, in display order, serves both arrangements. Each control names the panel it
+        // takes when stacked; the single row takes all of them. A control listed here is therefore
+        // present in both arrangements.
+        Place(PeriodKindPicker, PeriodPrimary);
+        Place(PeriodAnchorTabs, PeriodSecondary);
+        Place(PeriodDayPicker, PeriodPrimary);
+        Place(PeriodYearPicker, PeriodPrimary);
+        Place(PeriodMonthPicker, PeriodPrimary);
+        Place(PeriodArrows, PeriodPrimary);
+        // Stacked, the "from" label sits in the label column and the rest of the range beside it.
+        Place(PeriodCustomFromLabel, PeriodSecondaryLabel);
+        Place(PeriodCustomFrom, PeriodSecondary);
+        Place(PeriodCustomToLabel, PeriodSecondary);
+        Place(PeriodCustomTo, PeriodSecondary);
     }
 
     /// <summary>
-    /// Appends the controls in argument order, which becomes the order they appear in the panel.
+    /// Appends the control to its stacked panel, or to the primary row when the bar is not stacked.
+    /// The order of the calls becomes the order the controls appear in each panel.
     /// </summary>
-    private static void Fill(Avalonia.Controls.Panel panel, params Control[] controls)
+    private void Place(Control control, Avalonia.Controls.Panel stackedPanel)
     {
-        foreach (var c in controls) panel.Children.Add(c);
+        var panel = Stacked ? stackedPanel : PeriodPrimary;
+        panel.Children.Add(control);
     }
 }
